How fast the balance tips depends on the device's frame rate. Falloff and the random pushes are added once per rendered frame. A phone running at 30 fps therefore drifts half as fast as one at 60, and a 120 fps device drifts twice as fast, so the same level is far harder on a fast screen. Taps are also dropped: only the first finger is read, so a tap made while another finger is still down is ignored.

The balance should drift at the same speed per second on every device, tuned to match today's 60 fps feel. A stalled frame should not tip the player over in one jump. Every finger that touches down should register as a tap.

Today Update reads input and then calls CalcBalance once per rendered frame. That call adds (balanceFalloff * Sign(balance) - pushForce) * balanceScale and subtracts inputForce, then clamps to [-1, 1]. Time is not in that expression anywhere. The falloff example in the CalcBalance comment says it directly: with balance 0.1, falloff 6.5, no push and scale 0.001, balance grows by 0.0065 per frame. At 30 fps that is 0.195 per second. At 60 fps it is 0.39 per second, and at 120 fps it is 0.78 per second. The push term behaves the same way, so the ramped push forces from Pusher hit harder on faster screens.

Everything else in the minigame already runs on time. Pusher and Timer count Time.deltaTime, PlayerMovement lerps by deltaTime / totalTime, and CheckBalance scores once per physics step. Only the quantity the player is actually fighting is tied to the render loop.

The input side has its own weakness. Update looks only at Input.GetTouch(0), and only when that touch is in the Began phase. If one finger rests on the screen, touch 0 stays Stationary and inputForce is zeroed, even when a second finger taps. When two fingers land in the same frame, only one of them is counted. For a game that asks for rapid alternating taps, that swallows input.

The values designers have tuned, including the falloff from BalanceLevelManager and the push forces, are effectively per-frame numbers at whatever rate the game was tuned at. I keep them as they are and interpret them per "reference frame". A new inspector field, referenceFrameRate, defaults to 60. At 60 fps the game then plays exactly as it does today, and other rates are scaled to match. The alternative is to retune every level's falloff as a per-second rate. That would touch data in the level manager and saved tuning, so I avoid it.

I considered two ways to add time. The first is to multiply the drift by Time.deltaTime * referenceFrameRate once per frame. The drift has constant magnitude except that its sign follows Sign(balance), so a single scaled step is nearly exact. The exception is a long frame that crosses zero: the falloff would keep pushing the old way for the whole frame. The second is to move the simulation into a fixed-step coroutine beside CheckBalance. That would make balance move in 50 Hz jumps while BalanceCamera and the slider read it every rendered frame, which would probably make the camera judder.

I choose a middle path. CalcBalance takes the frame's deltaTime and walks it in steps of 1 / referenceFrameRate. Each step is scaled by the fraction of a reference frame it covers, and the last step may be shorter. Sign(balance) is read again on every step, so a 30 fps frame produces the same result as two 60 fps frames, including the zero crossing. At 120 fps, each frame is a single half-length step.

Hitches need a limit. Unity caps deltaTime at Time.maximumDeltaTime, which defaults to a third of a second. Applying a full third of a second of drift in one frame could throw the player past the lose threshold with no chance to react. The present code applies only one frame's worth after a hitch, so it never had this problem. A second field, maxBalanceStep, defaulting to 0.1 s, caps how much time one frame may account for.

The consequence is that drift slows below 10 fps. I accept that; it is far better than losing to a loading stall. With the defaults, a frame walks at most six full steps. An OnValidate clamps referenceFrameRate to at least 1 and maxBalanceStep to at least 0, so the step length stays finite. If a script sets the rate to 0 anyway, the loop still ends, because step becomes the whole remaining time and frames becomes 0.

The tap impulse is not a rate. It is a fixed sensitivity * balanceScale per tap, and scaling it by time would make taps weaker on fast devices. I apply it once, in the first step, in the same expression and order as today: drift from the current sign, minus the impulse, then clamp.

I use a do/while loop so that a frame with zero deltaTime still applies a pending tap instead of dropping it. Clamping happens on every step. That mirrors the present per-frame clamp, because each step stands in for one reference frame.

For input, a new helper sums an impulse over every touch in the Began phase. Each touch's x is normalized by Screen.width, and the halves keep their present meaning: right is positive, left is negative. Taps on opposite halves in the same frame cancel each other. The coin sound plays once for a frame that contained any taps, as it plays once today.

Update assigns the helper's result to inputForce every frame. The existing clears of inputForce in Resume and ResumeFromTutorial stay correct and harmless.

The 0.9 literal becomes a private LoseThreshold constant, and the lean comment in the lose branch is reworded to match. The CalcBalance comment gains a new worked example, and a sentence in the Pusher comment notes that its force is now applied per reference frame.

Callers keep what they use. The test driver still sends a simulated Began touch when Abs(balance) exceeds 0.1; that touch arrives as touch 0 and is summed like any other, so it produces the same impulse as before. BalanceCamera still reads balance and completition, and both keep their types and meanings. The visible changes for a caller are the two new inspector fields and drift speed on devices that do not run at 60 fps.

A test should pin down several cases. The first: balance 0.1, falloff 6.5, scale 0.001, no push and no tap, advanced by one deltaTime of 1/30. The result should be within float error of 0.113. Today the same call gives 0.1065. Two 1/60 frames should give that same 0.113. One 1/120 frame should add 0.00325.

A crossing case also needs coverage. Balance -0.004 with a push that drives it upward across zero in a 1/30 frame should match two 1/60 frames exactly. A 0.5 s frame should move balance no more than a 0.1 s frame does.

On input, one Stationary touch plus one Began touch on the right half must yield +sensitivity * balanceScale. Today that yields 0. One Began touch on each half must yield 0.

@@ -18,6 +18,10 @@
 {
     [Header("Challenge Settings")]
     public float balanceScale = 0.001f;
+    [Tooltip("Frame rate the falloff and push values are tuned for. Balance drift is applied in steps of this rate, so it tips at the same speed on any device.")]
+    public float referenceFrameRate = 60f;
+    [Tooltip("Longest frame time, in seconds, that balance drift is applied for. A longer hitch is shortened to this, so one stalled frame cannot tip the player over.")]
+    public float maxBalanceStep = 0.1f;
 
     [HideInInspector]
     public float balance;
@@ -82,6 +86,9 @@
     private int scoreIndex;
     private int prevIndex;
 
+    // Leaning past this magnitude ends the game.
+    private const float LoseThreshold = 0.9f;
+
     /// <summary>
     /// Hashing the animator parameter names once avoids a string lookup on every SetFloat/SetBool
     /// call.
@@ -91,6 +98,16 @@
         public static int balanceFloat = Animator.StringToHash("Balance");
         public static int fallSpeedFloat = Animator.StringToHash("FallSpeed");
         public static int startedBool = Animator.StringToHash("Started");
+    }
+
+    private void OnValidate()
+    {
+        // CalcBalance divides by referenceFrameRate and walks up to maxBalanceStep, so both must
+        // stay non-negative, and the rate positive, for the step count to be finite.
+        if (referenceFrameRate < 1f)
+            referenceFrameRate = 1f;
+        if (maxBalanceStep < 0f)
+            maxBalanceStep = 0f;
     }
 
     private void Awake()
@@ -163,38 +180,13 @@
         
 		if (!paused && started)
 		{
-			if(MathBang.Abs(balance) <= 0.9f)
+			if(MathBang.Abs(balance) <= LoseThreshold)
 			{
-				if(Input.touchCount > 0)
-				{
-					if(Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						// The touch x is normalized by screen width, so taps on the right half
-						// give a positive inputForce and taps on the left half a negative one.
-						// Only the Began frame sets a force, so each tap is a one-frame impulse of
-						// sensitivity * balanceScale.
-						float tap = (Input.GetTouch(0).position.x / Screen.width);
-						if(tap > 0.5f)
-						{
-							inputForce = sensitivity * balanceScale;
-						}
-						else
-						{
-							inputForce = -sensitivity * balanceScale;
-						}
-                        ChallengeAudio.Instance.PlayCoinSound(this.tap);
-					}
-					else
-					{
-						inputForce = 0;
-					}
-				}
-				else
-				{
-					inputForce = 0;
-				}
-				
-				CalcBalance();
+				// Every touch that began this frame adds its impulse, and the drift is scaled by
+				// how long the frame took rather than applied once per frame.
+				inputForce = ReadTapImpulse();
+
+				CalcBalance(Time.deltaTime);
 
 				// The slider is negated because inputForce and pushForce are subtracted in
 				// CalcBalance, so a right tap lowers balance.
@@ -204,7 +196,7 @@
 			}
 			else
 			{
-                // Past the 0.9 threshold the animator is snapped to the full lean side. Setting
+                // Past LoseThreshold the animator is snapped to the full lean side. Setting
                 // paused stops every coroutine loop from advancing, so YouLose runs only once.
                 playerAnim.SetFloat(AnimHashIDs.balanceFloat, MathBang.Sign(balance));
                 
@@ -213,6 +205,43 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Sums one impulse of sensitivity * balanceScale for every touch that began this frame, so a
+    /// tap from a second finger counts while the first is still down, and two taps landing in the
+    /// same frame both apply. The touch x is normalized by screen width: right-half taps give a
+    /// positive impulse and left-half taps a negative one, so simultaneous taps on opposite halves
+    /// cancel. The tap sound plays once for a frame with any taps.
+    /// </summary>
+    private float ReadTapImpulse()
+    {
+        float impulse = 0f;
+        bool tapped = false;
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+                continue;
+
+            float x = touch.position.x / Screen.width;
+            if (x > 0.5f)
+            {
+                impulse += sensitivity * balanceScale;
+            }
+            else
+            {
+                impulse -= sensitivity * balanceScale;
+            }
+            tapped = true;
+        }
+
+        if (tapped)
+        {
+            ChallengeAudio.Instance.PlayCoinSound(this.tap);
+        }
+        return impulse;
+    }
 
 	/// <summary>
 	/// Moves the player from startPos to endPos over totalTime and publishes the progress as
@@ -240,7 +269,8 @@
 	/// Alternates a random wait with a random push. t advances by the time each cycle consumes, so
 	/// push strength ramps from minPushForce toward maxPushForce over the game. For example, with
 	/// totalTime 60, a delay of 2 and a length of 1, t gains 0.05, giving Lerp(min, max, 0.05) *
-	/// dir.
+	/// dir. CalcBalance applies that force per reference frame, so its effect per second does not
+	/// depend on the device frame rate.
 	/// </summary>
 	private IEnumerator Pusher()
 	{
@@ -397,13 +427,32 @@
 
     /// <summary>
     /// Falloff pushes balance further toward whichever side it already leans, the push subtracts,
-    /// and the tap impulse subtracts directly. For example, with balance 0.1, falloff 6.5, no push
-    /// and scale 0.001, balance grows by 0.0065 per frame. The result is clamped to [-1, 1].
+    /// and the tap impulse subtracts directly. Falloff and push are tuned per reference frame, so
+    /// deltaTime is capped at maxBalanceStep and walked in steps of 1 / referenceFrameRate, each
+    /// scaled by the fraction of a reference frame it covers, with the last step possibly shorter.
+    /// The lean side is read again every step, so a frame that crosses zero reverses the falloff
+    /// part way through, as it would at the reference rate. The tap impulse is applied once, in
+    /// the first step. For example, with balance 0.1, falloff 6.5, no push, scale 0.001 and a
+    /// reference rate of 60, balance grows by 0.0065 per reference frame, that is 0.39 per
+    /// second, whether frames arrive at 30, 60 or 120 per second. Each step is clamped to [-1, 1].
     /// </summary>
-    private float CalcBalance()
+    private float CalcBalance(float deltaTime)
 	{
-		balance = balance + ((balanceFalloff * MathBang.Sign(balance)) - pushForce) * balanceScale - inputForce;
-		balance = MathBang.Clamp(balance, -1f, 1f);
+        float stepLength = 1f / referenceFrameRate;
+        float remaining = Mathf.Min(deltaTime, maxBalanceStep);
+        float impulse = inputForce;
+
+        // The body runs at least once, so a zero-length frame still applies its tap.
+        do
+        {
+            float step = Mathf.Min(remaining, stepLength);
+            float frames = step * referenceFrameRate;
+            balance = balance + ((balanceFalloff * MathBang.Sign(balance)) - pushForce) * balanceScale * frames - impulse;
+            balance = MathBang.Clamp(balance, -1f, 1f);
+            impulse = 0f;
+            remaining -= step;
+        }
+        while (remaining > 0f);
 
 		return balance;
 	}
